A full-screen popup catches every touch that lands outside its own content, but nothing happens when the player taps there. Let individual popups opt in to being dismissed by a tap on that empty area, exactly as their back action would. Popups that don't opt in must behave as today.

With _useBoxCol on, the base class puts a 12000-wide widget and a collider on the popup's own game object when it has no BoxCollider yet. Its job is to catch touches behind the content so they don't reach whatever lies beneath. The touch then ends there: nothing in the base class reacts to it, so a popup that wants the familiar tap-outside-to-dismiss gesture has to write it itself. Since the collider sits on the same object as this component, the base class is the natural place to offer it.

The UI library already delivers a click as an OnClick message to the object whose collider was hit, so a handler here needs no extra listener or component. I have it call OnBack, not close directly. OnBack is the virtual step that subclasses already go through, csInformationPage and csNoticeList among them, so any popup that overrides it to do something before leaving gets the same treatment from a tap. The choice is a serialized field beside _useBoxCol, because both are per-prefab decisions about the same touch area.

The field defaults to false, so existing prefabs keep swallowing the tap. Today a tap on the empty area of any popup leaves it open; afterwards the same tap still does nothing with the option off, and with it on it runs OnBack, which by default calls close. The handler doesn't depend on _useBoxCol: a prefab with its own collider on the root gets the gesture too, which is why the comment says the root needs a collider. A root collider that covers the content would also dismiss on taps there, so that prefab should leave the option off.

A subclass that already declares its own OnClick probably keeps its behaviour, since Unity calls the most derived method, though the compiler would warn about hiding; that is worth checking across the subclasses. Making the handler virtual matches OnBack and lets a popup refine it. A test should pin down that OnClick leaves the popup alone by default, that it reaches an overridden OnBack exactly once when the option is on, and that a tap on a child button doesn't trigger it.

@@ -67,6 +67,11 @@
 		}
 	}
 	[SerializeField] private bool _useBoxCol = true;
+	/// <summary>
+	/// When set, a tap on the popup's own collider (the area behind its content) goes back.
+	/// Needs a collider on the root, either from _useBoxCol or from the prefab itself.
+	/// </summary>
+	[SerializeField] private bool _backOnBackgroundTap = false;
 	
 	protected virtual void Awake()
 	{
@@ -88,6 +93,7 @@
 		if (_useBoxCol) {
 			// Runs only when no BoxCollider exists yet. The 12000 by 12000 widget and collider,
 			// placed at z = 1, catch touches over the whole screen behind the popup's own content.
+			// A tap caught here is swallowed unless _backOnBackgroundTap is set (see OnClick).
 			if (gameObject.GetComponent<BoxCollider> () == null) {
 				UIWidget w = gameObject.AddComponent<UIWidget> ();
 				w.width = 12000;
@@ -148,6 +154,17 @@
 		GC.Collect ();
 		Resources.UnloadUnusedAssets ();
 	}
+	//------------------------------------
+	//	背景タップ
+	//------------------------------------
+	// Sent by the UI camera when the collider on this object is tapped. Goes through OnBack, so
+	// subclasses that override it get the same handling as for their back button.
+	protected virtual void OnClick()
+	{
+		if (_backOnBackgroundTap) {
+			OnBack();
+		}
+	}
 	protected virtual void OnBack(){
 		close();
 	}
